The view capture settings offer no way to turn a capture upright. Someone who wants a tall image has to choose a custom resolution and enter the two sizes the other way round by hand. The settings model should let the orientation be read and switched in one step, exchanging the current width and height whatever the resolution source, and keep a bound control up to date.

The model knows a width, a height and a resolution source, but nothing in it speaks of orientation. IsCustomResolution only says whether the source is Custom, and Changed re-announces the pixel size, the preview size and the bitmap. To get a 480 by 640 image from a 640 by 480 starting point, a user has to go to Custom and retype both numbers. With the aspect ratio lock on that is probably awkward too, because entering one side rescales the other.

I want a bindable boolean, IsPortrait, rather than a plain swap method. The panel already binds its controls to properties of this model, so a checkbox fits the same pattern, and the getter can be derived from m_height > m_width without any new stored state. That also means nothing new goes into the settings. The panel still needs a control of its own to show this; here I only give the model what such a control would bind to.

The setter exchanges the two fields directly, in line with the rule in the header comment, so the lock does not rescale anything in the middle of the swap. The source needs care. If it stayed on Viewport or a preset, it would claim a size that the capture no longer has, and the clipboard command takes its size from the view when the source is Viewport, so the swap would be lost there. I therefore move the source to Custom. I write that field directly as well and announce ResolutionSource and IsCustomResolution myself, because the panel enables its width box from the latter. Calling Changed once at the end then covers the whole step, so a live preview is announced a single time.

Take a 640 by 480 preset in pixels at scale 1. Today the only orientation on offer is the one the preset gives. With the property set to true, the width becomes 480, the height 640 and the source Custom; setting it back to false returns 640 by 480, still as Custom, since I do not try to remember the earlier source. A square such as 500 by 500 cannot become portrait. There the setter leaves the size and source alone and only announces the property again, so that a ticked box can fall back to the real value. Assigning the value it already has does nothing.

Orientation can also flip when a width, a view or a source changes, so Changed has to announce IsPortrait too, and the header comment that lists what Changed announces should say so. A test should pin down the swap in both directions, the move to Custom from a preset and from Viewport, the untouched square, and that a swap raises Width, Height and IsPortrait. It should also check that a swap with the aspect ratio lock on gives exactly the exchanged numbers.

@@ -3,7 +3,7 @@
  * pixels whenever a pixel size is needed. FromSettings loads a model from persistent settings and
  * SaveToSettings writes it back under the same keys. In between, the panel or the command options
  * edit it through the properties. Setters that change the capture call Changed, which re-announces
- * the pixel size, the preview size and, when Update is on, the preview bitmap. Setters that
+ * the pixel size, orientation, preview size and, when Update is on, the preview bitmap. Setters that
  * rescale width or height write the fields directly, so the aspect-ratio lock and the
  * notifications do not fire a second time.
  */
@@ -212,6 +212,38 @@
 
     public bool IsCustomResolution => ResolutionSource == Resolutions.Custom;
 
+    /// <summary>
+    /// True when the capture is taller than wide. A change swaps width and height: 640 by 480
+    /// becomes 480 by 640. The source turns to Custom, as the size is no longer the one it names.
+    /// </summary>
+    public bool IsPortrait
+    {
+      get => m_height > m_width;
+      set
+      {
+        if (value == IsPortrait)
+          return;
+        if (m_width == m_height)
+        {
+          // A square has no portrait form; announcing again lets a bound control fall back.
+          RaisePropertyChanged();
+          return;
+        }
+        var width = m_width;
+        m_width = m_height;
+        m_height = width;
+        if (m_resolution_source != Resolutions.Custom)
+        {
+          m_resolution_source = Resolutions.Custom;
+          RaisePropertyChanged(nameof(ResolutionSource));
+          RaisePropertyChanged(nameof(IsCustomResolution));
+        }
+        RaisePropertyChanged(nameof(Width));
+        RaisePropertyChanged(nameof(Height));
+        Changed();
+      }
+    }
+
     public bool LockAspectRatio
     {
       get => m_lock_aspect_ratio;
@@ -428,6 +460,7 @@
     void Changed()
     {
       RaisePropertyChanged(nameof(ResolutionInPixels));
+      RaisePropertyChanged(nameof(IsPortrait));
       RaisePropertyChanged(nameof(BitmapSize));
       // ViewBitmap is announced only when Update is on, since reading it captures the view.
       if (Update)
